Opening the asset detail view throws an unhandled error whenever a stored row has an empty original value, current-year depreciation or accumulated depreciation. The grid should still load and show such amounts as 0, the same way an empty cell is treated on import.

`loadData` reads each amount column by calling `decimal.Parse(row["..."].ToString())` and then `Math.Round(..., 2)`. For a NULL database value, `row[...]` is `DBNull.Value`, and its `ToString()` returns an empty string. `decimal.Parse("")` throws a `FormatException`. `loadData` has no try/catch, so one bad row stops the whole refresh. It probably surfaces as an unhandled exception wherever the base control calls `loadData`. The import path always writes numbers. Rows entered another way, or columns left NULL by the schema, are still plausible, and reading existing data should not depend on how it was written.

The import code already sets the rule: an empty Excel cell becomes 0 (`string.IsNullOrEmpty(tmp3) ? 0 : decimal.Parse(tmp3)`). I apply the same rule when reading. I could wrap each parse in a try/catch or use `decimal.TryParse`. TryParse would silently turn genuinely malformed text into 0 and hide real data problems. A small private conversion helper that treats only null, `DBNull` and blank text as 0, and otherwise parses and rounds to two places, keeps the three columns consistent. It also lets the repeated parse/round triplets collapse into one call each. The temporary `results` variable then has no use and goes away.

Examples: a row with `ori_value` = 1234.567 shows 1234.57 both before and after the change. A row with `deprociation_expense` NULL currently throws FormatException and leaves the grid partly filled. With the change it shows 0.00, because the N2 column format still applies to a decimal 0. Whitespace-only text is trimmed and also gives 0. Non-numeric text still throws, as it does today, so corrupt values are not masked.

A test should load a result row with each amount column NULL in turn and check that the cells hold 0m. It should check that a normal value is still rounded to two decimals, and that the other columns (`asset_number`, `asset_type_name`, `asset_property`) are unaffected. Nothing outside `loadData` changes, and the import logic and SQL stay as they are.

@@ -46,6 +46,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // 金额字段转换：空值按 0 处理，并保留两位小数
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? 0 : Math.Round(decimal.Parse(text), 2);
+        }
+
         // 初始化
         private void initAssetDetail()
         {
@@ -70,7 +81,6 @@
             if (resultDt != null && resultDt.Rows.Count > 0)
             {
                 int count = 0;
-                decimal results;
                 foreach (DataRow row in resultDt.Rows)
                 {
                     dataGridView1.Rows.Add();
@@ -78,15 +88,9 @@
                     dataGridView1.Rows[count].Cells[1].Value = row["asset_type_name"];
                     dataGridView1.Rows[count].Cells[2].Value = row["asset_property"];
 
-                    results = decimal.Parse(row["ori_value"].ToString());
-                    results = Math.Round(results, 2);
-                    dataGridView1.Rows[count].Cells[3].Value = results;
-                    results = decimal.Parse(row["deprociation_expense"].ToString());
-                    results = Math.Round(results, 2);
-                    dataGridView1.Rows[count].Cells[4].Value = results;
-                    results = decimal.Parse(row["total_expense"].ToString());
-                    results = Math.Round(results, 2);
-                    dataGridView1.Rows[count].Cells[5].Value = results;
+                    dataGridView1.Rows[count].Cells[3].Value = ToAmount(row["ori_value"]);
+                    dataGridView1.Rows[count].Cells[4].Value = ToAmount(row["deprociation_expense"]);
+                    dataGridView1.Rows[count].Cells[5].Value = ToAmount(row["total_expense"]);
 
                     count++;
                 }
